The Dropbox list view only ever shows what lies directly in the root of the user's Dropbox. Folders appear as rows, but there is no way to look inside one, so anything filed below the top level cannot be reached from the application. Users should be able to open the selected folder, see its direct content in the same list, and step back up one level at a time. Opening should be available only for a single selected folder, and stepping up only below the root. Each time the view is activated it should start at the root, as it does now.

The listing request passes `string.Empty` to `ListFolderAsync` together with `recursive: false`. In the Dropbox API an empty path names the root, so the request can only return the root's direct children. Nothing in the controller holds any other path, and the constructor sets only the target view type and object type. A user who sees a folder row therefore has nothing to do with it.

The `list` field adds a second obstacle. Its summary says that the rows are returned unchanged for every request after the first. Replacing the hard-coded path alone would change nothing visible, because a later request would still be answered from the rows already held. Whatever changes the folder must also discard those rows.

I want the controller to remember which folder it shows. A private string, `currentPath`, starts as `string.Empty` and is passed to `ListFolderAsync` in place of the literal. With that starting value the first request is exactly the one made today: root folder, same flags, direct children only. The cache keeps its purpose, except that it now holds the rows of one folder at a time.

Two alternatives suggest themselves. One is to set `recursive: true` and show everything at once. That would turn a short list into a flat dump of the whole Dropbox, and since reading `Result` blocks the calling thread, it would make the user wait for entries that nobody asked for. The other is to open a separate view per folder, which needs a way to hand a path to a new controller. Navigating inside the same list needs only one string and the refresh that `OnViewControlsCreated` already performs.

For the user this becomes two `SimpleAction` objects in the View category, created in the constructor. Opening uses `SelectionDependencyType.RequireSingleObject` and the criteria `[IsFolder] = True`, so it is unavailable with no selection, with several rows selected, or on a file. Stepping up has no selection requirement, because it depends on where the list is and not on which row is current. Action identifiers have to be unique across the application, so both carry the Dropbox prefix. Whether another controller already uses one of them still has to be checked.

All changes of folder go through one method, `SetCurrentPath`. It stores the path, sets `list` to null and switches the up action on or off according to whether the path is empty. Keeping these three steps together matters, because a path changed without dropping `list` would show the old folder's rows under the new position. The method deliberately does not refresh, since activation also uses it and `OnViewControlsCreated` refreshes the object space later anyway.

Take a folder row whose `FullPath` is `/projects`. Under the present lines that row is simply displayed, and every later request returns the cached root rows. Under the new lines, opening it sets `currentPath` to `/projects`, clears `list` and calls `ObjectSpace.Refresh()`. The next request then passes `/projects` to `ListFolderAsync` and yields that folder's direct children. This relies on `FullPath` holding the path that Dropbox reports for the entry, which is probably the lowercased one. That form is fine here, because Dropbox paths are not case-sensitive.

Going up only needs the text before the last slash. From `/projects/2023` the last slash is at index 9, so `Substring(0, 9)` gives `/projects`. From `/projects` the last slash is at index 0, and the result is the empty string. That is precisely the value the API wants for the root, so the top level needs no special case. It would be wrong to produce `/` there, because the API does not accept it as the root path.

At the root itself `LastIndexOf` would return -1 and `Substring` would throw, so the up action must not run there. The constructor disables it at the start, and `SetCurrentPath` disables it again whenever the path becomes empty. I use a named key with `Enabled.SetItemValue`, so that this condition combines with any other reason the framework has for disabling the action.

Opening has one edge case of its own. Dropbox can leave the path out for an entry that is not mounted, so a folder row could carry no `FullPath`. Passing an empty value on would send the user silently back to the root, or keep them there, which looks like a broken button. The handler therefore requires a non-empty path as well as `IsFolder`. It repeats the folder check because a criteria string is only a condition on the action's availability, and I prefer that the handler does not depend on it for correctness.

Activation needs thought because a controller can be activated more than once, and its fields survive in between. Today the view always comes back with root rows. Without a reset it would come back in whatever subfolder was open last, which would be a surprising change. `OnActivated` therefore returns to the root, but only if `currentPath` is not empty. If the user never left the root, the cached rows are kept just as they are now and no extra request is made.

A request for a subfolder can fail, for instance when the folder has been deleted elsewhere since the parent was listed. As the comment beside the call says, that surfaces as an `AggregateException` when `Result` is read, and I leave this as it is. What I do ensure is the order: `SetCurrentPath` updates the up action before the refresh starts, so the user can still step back to the parent afterwards. The comments that speak of top-level entries, of the root folder and of rows that never change all become inaccurate, so I reword them.

A test should pin down the path handling first: opening `/projects` leads to a request for `/projects`, stepping up from `/projects/2023` leads to `/projects`, and stepping up again leads to the empty path with the up action disabled. It should also check that the open action is unavailable on a file row and that a folder row without a path leaves the list untouched. Finally, deactivating in a subfolder and activating again should request the root, while doing the same at the root should reuse the cached rows.

@@ -1,14 +1,18 @@
 /*
- * Fills a non-persistent list view with the top-level entries of the user's Dropbox, using the
+ * Fills a non-persistent list view with the entries of one folder of the user's Dropbox, using the
  * Dropbox.Api client. While the controller is active it handles ObjectsGetting on the object
- * space. The first call reads the stored token through HelpersDropbox, lists the root folder
+ * space. The first call reads the stored token through HelpersDropbox, lists the current folder
  * synchronously and maps folders and files to NPDropboxFolder rows. Those rows are cached in a
- * field for later calls. With no token the view gets an empty list and no message is shown.
+ * field until another folder is shown. The view starts at the root, and two actions open the
+ * selected folder or go up one level. With no token the view gets an empty list and no message
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
 using Dropbox.Api;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
+using DevExpress.Persistent.Base;
 using NorneVio.Module.BusinessObjects.Spr;
 using NorneVio.Module.Helpers.Dropbox;
 using NorneVio.Module.BusinessObjects.NonPersistent.Dropbox;
@@ -18,10 +22,16 @@
     public class DropboxController : ViewController
     {
         /// <summary>
-        /// Cached rows, returned unchanged for every request after the first, including the empty
-        /// list made when no token is stored.
+        /// Cached rows of the current folder, returned unchanged until another folder is shown,
+        /// including the empty list made when no token is stored.
         /// </summary>
         List<NPDropboxFolder> list;
+        /// <summary>
+        /// Path of the folder shown in the view; empty for the root.
+        /// </summary>
+        private string currentPath = string.Empty;
+        private readonly SimpleAction openFolderAction;
+        private readonly SimpleAction folderUpAction;
         private System.ComponentModel.IContainer components;
         public DropboxController()
         {
@@ -29,10 +39,30 @@
             // Target required Views (via the TargetXXX properties) and create their Actions.
             TargetViewType = ViewType.ListView;
             TargetObjectType = typeof(NPDropboxFolder);
+
+            openFolderAction = new SimpleAction(this, "DropboxOpenFolder", PredefinedCategory.View)
+            {
+                Caption = "Open Folder",
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+                TargetObjectsCriteria = "[IsFolder] = True"
+            };
+            openFolderAction.Execute += OpenFolderAction_Execute;
+
+            folderUpAction = new SimpleAction(this, "DropboxFolderUp", PredefinedCategory.View)
+            {
+                Caption = "Up One Level"
+            };
+            folderUpAction.Enabled.SetItemValue("BelowRoot", false);
+            folderUpAction.Execute += FolderUpAction_Execute;
         }
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The view always starts at the root; root rows that are already cached are kept.
+            if (currentPath.Length > 0)
+            {
+                SetCurrentPath(string.Empty);
+            }
             if (ObjectSpace is NonPersistentObjectSpace objectSpace)
             {
                 objectSpace.ObjectsGetting += DropboxController_ObjectsGetting;
@@ -60,10 +90,10 @@
             }
 
             var client = new DropboxClient(token);
-            // An empty path names the root folder in the Dropbox API, and recursive: false keeps
-            // the listing to its direct children; mounted folders are included, deleted entries
-            // are not.
-            var resAsync = client.Files.ListFolderAsync(string.Empty, recursive: false, includeMediaInfo: false, includeDeleted: false, includeHasExplicitSharedMembers: false, includeMountedFolders: true);
+            // An empty currentPath names the root folder in the Dropbox API. recursive: false keeps
+            // the listing to the folder's direct children; mounted folders are included, deleted
+            // entries are not.
+            var resAsync = client.Files.ListFolderAsync(currentPath, recursive: false, includeMediaInfo: false, includeDeleted: false, includeHasExplicitSharedMembers: false, includeMountedFolders: true);
             // Reading Result blocks the calling thread until the request completes, and a failed
             // request surfaces here as an AggregateException.
             var res = resAsync.Result;
@@ -99,6 +129,36 @@
 
         }
 
+        /// <summary>
+        /// Shows the content of the selected folder. A folder without a path is left alone,
+        /// because an empty path would list the root.
+        /// </summary>
+        private void OpenFolderAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            if (e.CurrentObject is NPDropboxFolder folder && folder.IsFolder && !string.IsNullOrEmpty(folder.FullPath))
+            {
+                SetCurrentPath(folder.FullPath);
+                ObjectSpace.Refresh();
+            }
+        }
+
+        private void FolderUpAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The parent of a top-level folder comes out as the empty path, which is the root.
+            SetCurrentPath(currentPath.Substring(0, currentPath.LastIndexOf('/')));
+            ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Changes the current folder and drops the cached rows. The caller refreshes the view.
+        /// </summary>
+        private void SetCurrentPath(string path)
+        {
+            currentPath = path;
+            list = null;
+            folderUpAction.Enabled.SetItemValue("BelowRoot", currentPath.Length > 0);
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
